The VIP charge window does more work than it needs on two paths that run often. Every refresh of the window also refreshes the expanded coupon list, even when that list is collapsed and nothing in it can be seen. And while the list is open, every left click walks the element tree from the clicked element upwards, even for clicks that land inside the list itself, which are the usual ones. Both paths should skip work that cannot change what the user sees. What is shown on screen and when the list collapses must not change.

The window's UpdateBindings is its general refresh. The controller creates the window and calls UpdateBindings on it, and the mouse handler calls it after collapsing the coupon list. Each call refreshes two binding targets of the window itself. It then forwards, without any condition, to VipCoupon.UpdateBindings, AllVipCoupons.UpdateBindings and VipPayPanel.UpateBindings. The expanded coupon list, AllVipCoupons, is only open while MyNewVipViewModel.Instance.ShowAllCoupons is true. Most of the time it is collapsed. Still, every refresh makes it re-read its bindings, and that is probably the heaviest of the three, because it presents the whole AllCoupons collection.

A collapsed list needs a refresh at one moment only: the first refresh after the flag turns false, because that refresh is what hides it. After that, further refreshes while it stays hidden change nothing the user can see. When the flag turns true again, a refresh brings the contents up to date before the list appears. So the rule I want is narrow. Skip AllVipCoupons.UpdateBindings only when ShowAllCoupons is false now and was also false the last time the list was refreshed. In every other case, refresh exactly as today.

To know "the last time", I keep a nullable bool field recording the flag's value when AllVipCoupons was last refreshed. It starts as null, so the first refresh always happens. A small private method holds the rule. It reads the flag once, returns early if the flag is false and the recorded value is false, and otherwise refreshes the list and records the flag. UpdateBindings calls this method in place of the direct call. The order of the calls stays as it is: the window's own targets, then VipCoupon, then the list, then the pay panel.

I considered deferring or coalescing the whole UpdateBindings through the dispatcher, which would also cut repeated refreshes. But callers expect the window to be current as soon as the call returns, so I keep the call synchronous. I also considered skipping the list based on its actual on-screen state through IsVisible. That state depends on whether the window itself is shown. A list left open when the window was hidden would then never be told to hide. The model flag does not have that problem.

The tracking field has one weak spot. Suppose the list were shown by some path that does not go through this UpdateBindings. The field would still say hidden, and the next hide would be skipped. I close that gap where this file hides the list itself. Before the mouse handler calls UpdateBindings after setting ShowAllCoupons to false, it resets the field to null. That forces the refresh that hides the list no matter what was recorded. The show path probably goes through the controller's call to UpdateBindings on the window, but that still has to be checked. Any other code that hides the list should do the same reset or call through this window.

Init is the other place where the field should be forgotten. It runs when the window is prepared for a new session: ResetDataPanel may clear AllCoupons, the pay tab goes to 0 and the panels are reset. Setting the field back to null there means the first refresh after Init refreshes the list exactly as today. Nothing can be left out of date from an earlier session, and it costs one refresh per Init.

The second path is the mouse handler. While the list is open, every left click checks that Mouse.DirectlyOver is a FrameworkElement. It then walks upwards through element.Parent, falling back to VisualTreeHelper.GetParent, until it reaches this window, AllVipCoupons or a parent that is not a FrameworkElement. While the list is open, most clicks land inside it: picking a coupon or scrolling. For those, the walk climbs from a deep element of an item template up to the list on every click.

WPF already keeps IsMouseOver up to date on every element as the mouse moves. It is true when the pointer is over the element or any element beneath it. So after the existing FrameworkElement check, the handler first asks AllVipCoupons.IsMouseOver and returns at once when it is true. Otherwise the walk runs exactly as before, so clicks outside the list still collapse it through the same logic.

Keeping the FrameworkElement guard in front is deliberate. Today a click whose DirectlyOver is not a FrameworkElement does nothing, and that stays so. Keeping the walk as the fallback is also deliberate. The walk follows logical parents, and that can matter for content hosted away from the list's visual subtree, such as a popup. Whether IsMouseOver covers such content has to be checked, so I don't rely on it to decide that a click is outside.

There is one case where the outcome differs, and it is a correction. The walk stops with null when it meets a parent that is not a FrameworkElement, and it treats that as outside. If that happened inside the list, today's code would collapse the list on a click that was really inside it. With the early check, a click that WPF reports as over the list keeps the list open. Clicks outside the list behave exactly as before.

Take a concrete example. The list is collapsed and was collapsed at its last refresh, and the controller calls UpdateBindings three times while a price is recalculated. Today AllVipCoupons.UpdateBindings runs three times. Afterwards it runs zero times, while Label_ProductName, Grid_PurchaseDiscount, VipCoupon and VipPayPanel still refresh on every call.

Now take a click outside the open list. ShowAllCoupons is true and IsMouseOver on the list is false. The walk reaches this window and not AllVipCoupons, so the handler sets the flag to false, clears the field and calls UpdateBindings. The list is refreshed once, which hides it, and the field becomes false. A click on a coupon row inside the open list used to walk every level up to AllVipCoupons. Now it stops at the IsMouseOver check.

The comments have to follow. The summary on UpdateBindings says the coupon views and the pay panel refresh through their own methods. That is no longer true for the expanded list while it stays hidden, so I reword it. The header line about forwarding to the coupon views gets the same qualification. The comment above the walk stays accurate, because the walk itself is unchanged.

A test should pin down several things. Repeated UpdateBindings calls with the list hidden do not refresh it after the first. The first call after hiding does refresh it. Every call while it is shown does. Collapsing from the mouse handler always hides the list even if the field says it was hidden. A click inside an open list leaves ShowAllCoupons true. A click outside it still sets it to false. Init forces one refresh of the list.

@@ -4,7 +4,8 @@
  * DataContext. Init clears the credit card fields, fetches coupons when a user is logged in,
  * selects pay tab 0, and then resets the pay panels, in that order. Like the pages it hosts, it
  * refreshes through an explicit UpdateBindings that forwards to the coupon views and the pay
- * panel, and a left click outside the expanded coupon list collapses it.
+ * panel, skipping the expanded coupon list while it stays hidden, and a left click outside the
+ * expanded coupon list collapses it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,10 @@
         
         // Variables
         private CouponManager _couponManager = new CouponManager(true);
+
+        // Whether the expanded coupon list was shown when AllVipCoupons was last refreshed;
+        // null until the first refresh, or after something requires the next one to happen.
+        private bool? _allCouponsShownAtLastRefresh;
         public Visibility CouponVisibility
         {
             get
@@ -74,6 +79,8 @@
 
         public void Init()
         {
+            // A new session refreshes the expanded coupon list on its first UpdateBindings.
+            _allCouponsShownAtLastRefresh = null;
             ResetDataPanel();
             // Tab 0 matches neither the credit card page (1) nor the more-pay page (2), so both
             // report Hidden after this.
@@ -131,6 +138,13 @@
                     // Nothing happens if the element under the mouse is not a FrameworkElement.
                     if (Mouse.DirectlyOver is FrameworkElement element)
                     {
+                        // Clicks inside the open list are the common case, and WPF already tracks
+                        // whether the mouse is over it, so those clicks end here without a walk.
+                        if (AllVipCoupons.IsMouseOver)
+                        {
+                            return;
+                        }
+
                         // Walks up from the clicked element through the logical parent, falling
                         // back to the visual parent, and stops at this window, at the coupon list,
                         // or at a parent that is not a FrameworkElement.
@@ -144,6 +158,8 @@
                         if (element != AllVipCoupons)
                         {
                             MyNewVipViewModel.Instance.ShowAllCoupons = false;
+                            // Forces the list refresh that hides it, whatever was recorded before.
+                            _allCouponsShownAtLastRefresh = null;
                             UpdateBindings();
                         }
                     }
@@ -155,7 +171,8 @@
 
         /// <summary>
         /// The window's own two targets are refreshed first; the coupon views and the pay panel
-        /// then refresh through their own methods.
+        /// then refresh through their own methods, except that the expanded coupon list is
+        /// skipped while it is hidden and was already hidden at its last refresh.
         /// </summary>
         public void UpdateBindings()
         {
@@ -165,8 +182,25 @@
             VipCoupon.UpdateBindings();
 
 
+            UpdateAllCouponsBindings();
+            VipPayPanel.UpateBindings();
+        }
+
+        /// <summary>
+        /// Refreshes the expanded coupon list unless it is hidden now and was already hidden at
+        /// its last refresh; a hidden list shows nothing, and the first refresh after it is shown
+        /// again brings it up to date.
+        /// </summary>
+        private void UpdateAllCouponsBindings()
+        {
+            bool shown = MyNewVipViewModel.Instance.ShowAllCoupons;
+            if (!shown && _allCouponsShownAtLastRefresh == false)
+            {
+                return;
+            }
+
             AllVipCoupons.UpdateBindings();
-            VipPayPanel.UpateBindings();
+            _allCouponsShownAtLastRefresh = shown;
         }
 
         public void SetFinalPriceLabels(string finalPrice, string unitText)
